The aim-circle values of a tank depend on one another: every circle and both resize speeds are scaled by R, and the move, rotate and fire circles also build on the static circle. Today each one is worked out only when its own property is in the list. An update carrying just a new R or a new static radius therefore leaves the rest at sizes based on the old value. After any aim property arrives, the whole group should agree with the latest values received. A list carrying all of them must give today's results, and values never received must keep their local defaults.

ParsePlayerInfo treats the aim properties as seven independent conversions, although they are not independent. R is turned from ten-thousandths into a factor, the static circle is multiplied by that factor, and the move, rotate and fire circles add the static circle to their own offset before multiplying by R again. ToBigSpeed and ToSmallSpeed are scaled by R as well. Each step sits behind its own ParseProperty check, so a step runs only when that particular property is in the list.

That is fine when a list carries the whole group, because the order in the method is right: R first, static second, the rest after. It goes wrong when a list carries part of the group. The method takes whatever list it is given and has a check per property, so partial lists are clearly meant to be accepted, and probably occur when something changes a single number during a fight.

Take a tank that receives R 8500, a static value of 200 and a move value of 5000. R becomes 0.85, the static circle is 200 * 0.85 / 100 = 1.7, and the move circle is (0.5 + 1.7) * 0.85 = 1.87. Now a second list arrives with only R at 10000. The present lines set R to 1 and stop there, so the static circle stays at 1.7 and the move circle at 1.87. Had the same numbers come in one list, they would be 2 and 2.5.

The static circle has the same trouble one level down. Starting again from the first state, a list with only a static value of 100 gives a static circle of 0.85, but the move circle stays at 1.87, which still contains the old 1.7. The matching value is (0.5 + 0.85) * 0.85 = 1.1475. So the state of the tank depends on how the server happens to group its properties, not just on their latest values.

This matters to the player, because the circle drawing reads these fields together. Collimation compares the current radius with FireCollimationR, picks the larger of the move and rotate circles, and multiplies by R when it places points. A fresh R next to circles scaled with the previous one gives an aim display that fits neither setting.

The cause is that the wire value is lost. ParseProperty writes into the live field by ref, and the next line overwrites it with the converted number. Once that has happened there is nothing left to derive from when R or the static circle changes later.

One tempting shortcut is to rescale the live fields by the ratio of the new R to the old one. It works for the static circle and the two speeds, but not for the other three circles: their static part has already been multiplied by R once, so it grows with the square of R while their own offset grows linearly. Repeated changes would also pile up rounding error, and a temporary change that ends would not be certain to land on the exact starting value. I prefer to keep what the server sent and compute from that every time.

So I keep the seven wire values in a small AimWireInfo that belongs to TankDataInfo, each with a mark saying whether it has ever been received. ParseAimProperties only records what is in the list and reports whether it found anything. ApplyTo then derives the group in dependency order: R, static circle, the three circles built on it, and the two speeds. Keeping this beside the numbers it describes means a fresh TankDataInfo starts with no remembered values, which is what its defaults call for.

The received mark is needed because the local defaults are not wire values. StaticCollimationR starts at 1 and MoveCollimationR at 2, already in game units, and I have no server number behind them. If a list brings only R, a circle that never came from the server must stay at its default, as it does now. A circle that has arrived while the static one has not is computed on the default static circle of 1, again as now. Using zero as the sign for missing would be wrong, since zero is a possible offset for the move, rotate or fire circle.

R has a special case that I keep. A value that converts to about zero is replaced by 0.85, so the circles are not multiplied down to nothing. The difference is that the other values now follow that fallback too. If R was 1 and a list brings R as 0, the static value of 200 goes back to a circle of 1.7 instead of staying at 2. I give that number one name, used by both the field's initial value and the fallback, so the two cannot drift apart.

For a list with all seven properties the result must not move at all. I keep the same formulas with the same divisors and the same order of multiplication and division, so even the float rounding is the same. The public fields keep their names, types and starting values, and the existing TankDataInfo object is updated in place, so code that holds a reference to it goes on reading current numbers.

A list with no aim property leaves the group alone, which is why the derivation is conditional on ParseAimProperties. One consequence needs a check in the rest of the program: if some other code assigns one of these circles directly, the next aim property of any kind now replaces that assignment, provided the circle has been received before. Until now only the circle's own property did so. I think following the server is the right outcome, but such writers should be looked for.

I read each property into a local float and record it only when ParseProperty returns true. That way the live fields never hold an unscaled number between two statements, and the remembered value does not depend on what the parser does to its argument when it finds nothing. The comments need attention as well: the one on R says it has to be parsed before the circles, and the one at the top of the conversions says each runs only when its own property is found. Neither holds for this group any more.

Tests should pin down the outcome through ParsePlayerInfo alone. One full list fixes 0.85, 1.7 and 1.87 as above. The same list followed by R 10000 expects 2 and 2.5, and then R 8500 expects 1.7 and 1.87 again, exactly. A static-only update expects 1.1475 for the move circle. An R-only list on a new tank must leave the circles at their defaults, R at 0 must give the circles for 0.85, and splitting the seven properties over several lists in any order must end in the same state as sending them together.

@@ -3,7 +3,9 @@
  * defaults, and TankPlayerInfo owns one of them together with HP, the PlayerController and cached
  * research data. Server fight properties and flags arrive as lists. ParsePlayerInfo converts each
  * property that PropertyParser finds from its wire scale into game units and writes it into
- * mTankInfo. ParsePlayerFlag turns fight flags into controller booleans and refreshes the
+ * mTankInfo. The aim-circle properties depend on one another, so their wire values are kept in
+ * AimWireInfo and the whole group is derived again whenever one of them arrives.
+ * ParsePlayerFlag turns fight flags into controller booleans and refreshes the
  * controller's display. GetDataResearch looks up static tank data by id and caches it per player.
  */
 using System;
@@ -15,7 +17,9 @@
 {
     /// <summary>
     /// The defaults here stay in place until ParsePlayerInfo receives the matching property; the
-    /// constants are shared by all instances.
+    /// constants are shared by all instances. An aim-circle field also keeps its default until its
+    /// own property has been received once; from then on it follows every property it is derived
+    /// from.
     /// </summary>
     public class TankDataInfo
     {
@@ -64,10 +68,13 @@
         public float CanPre = 1f;
 
         /// <summary>
-        /// Scale factor for the aim-circle values in ParsePlayerInfo; it has to be parsed before
-        /// them, because they multiply by it.
-        /// </summary>
-        public float R = 0.85f;
+        /// Scale factor for the aim-circle values. When it changes, every circle and resize speed
+        /// that came from the server is derived again with the new factor.
+        /// </summary>
+        public float R = AimWireInfo.sDefaultR;
+        /// <summary>
+        /// Base circle; the move, rotate and fire circles are built on top of it.
+        /// </summary>
         public float StaticCollimationR = 1f;
         public float MoveCollimationR = 2f;
         public float RotateCollimationR = 1.8f;
@@ -76,6 +83,11 @@
         public float ToSmallSpeed = 2f;
         public float CollimationChangeTime = 0.3f;
         public float MoveCollimationChangeRatio = 0.1f;
+        /// <summary>
+        /// The aim-circle properties as the server last sent them. The fields above hold the
+        /// converted values.
+        /// </summary>
+        public AimWireInfo mAimWire = new AimWireInfo();
 
         public float SingleCD = 0.2f;
         public float SimpleSingleCD = 0.2f;
@@ -88,6 +100,110 @@
         public float SheCheng = 70;
 
         public float AttactRange = 30;//攻击范围
+    }
+
+    /// <summary>
+    /// One property in its wire scale, together with whether the server has ever sent it. Zero is
+    /// a valid wire value, so it cannot stand for "not received".
+    /// </summary>
+    public class AimWireValue
+    {
+        public float Value = 0f;
+        public bool Received = false;
+
+        public void Receive(float Wire)
+        {
+            Value = Wire;
+            Received = true;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the wire values of the aim-circle group and derives the game values from them. The
+    /// results depend only on the latest value of each property, not on how the server spread
+    /// them over its lists.
+    /// </summary>
+    public class AimWireInfo
+    {
+        public const float sDefaultR = 0.85f;//默认值
+
+        public AimWireValue R = new AimWireValue();
+        public AimWireValue StaticCollimation = new AimWireValue();
+        public AimWireValue MoveCollimation = new AimWireValue();
+        public AimWireValue RotateCollimation = new AimWireValue();
+        public AimWireValue FireCollimation = new AimWireValue();
+        public AimWireValue ToBig = new AimWireValue();
+        public AimWireValue ToSmall = new AimWireValue();
+
+        /// <summary>
+        /// Writes every received value into Info. The order matters: R scales all the others, and
+        /// the static circle is part of the move, rotate and fire circles. A value that was never
+        /// received leaves its field as it is.
+        /// </summary>
+        public void ApplyTo(TankDataInfo Info)
+        {
+            if (R.Received)
+            {
+                Info.R = ConvertR(R.Value);
+            }
+            if (StaticCollimation.Received)
+            {
+                Info.StaticCollimationR = ScaleByR(StaticCollimation.Value, Info);//基准瞄准环
+            }
+            if (MoveCollimation.Received)
+            {
+                Info.MoveCollimationR = AddToStatic(MoveCollimation.Value, Info);//移动变大的瞄准环
+            }
+            if (RotateCollimation.Received)
+            {
+                Info.RotateCollimationR = AddToStatic(RotateCollimation.Value, Info);//转动的瞄准环
+            }
+            if (FireCollimation.Received)
+            {
+                Info.FireCollimationR = AddToStatic(FireCollimation.Value, Info);//开炮瞄准环
+            }
+            if (ToBig.Received)
+            {
+                Info.ToBigSpeed = ScaleByR(ToBig.Value, Info);//扩大速度
+            }
+            if (ToSmall.Received)
+            {
+                Info.ToSmallSpeed = ScaleByR(ToSmall.Value, Info);//回缩速度
+            }
+        }
+
+        /// <summary>
+        /// R arrives in ten-thousandths (8500 becomes 0.85). A value that converts to about zero
+        /// is replaced with the default so the circles are not multiplied down to nothing.
+        /// </summary>
+        private static float ConvertR(float Wire)
+        {
+            float result = Wire / 10000f;
+            //在这里禁掉了服务器是R值也没有没有从服务器取到的情况
+            if (Mathf.Approximately(result, 0))
+            {
+                result = sDefaultR;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Static circle and resize speeds: with R 0.85, a wire value of 200 gives
+        /// 200 * 0.85 / 100 = 1.7.
+        /// </summary>
+        private static float ScaleByR(float Wire, TankDataInfo Info)
+        {
+            return Wire * Info.R / 100;
+        }
+
+        /// <summary>
+        /// Move, rotate and fire circles: with R 0.85 and a static circle of 1.7, a wire value of
+        /// 5000 gives (0.5 + 1.7) * 0.85 = 1.87.
+        /// </summary>
+        private static float AddToStatic(float Wire, TankDataInfo Info)
+        {
+            return (Wire / 10000f + Info.StaticCollimationR) * Info.R;
+        }
     }
 
     public class TankPlayerInfo
@@ -186,6 +302,11 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Datas may hold any subset of the properties. Fields whose property is absent stay as
+        /// they are, except that the aim-circle group is brought in line as a whole when any
+        /// property of that group is present.
+        /// </summary>
         //解析坦克属性
         public void ParsePlayerInfo(List<TFightProp> Datas)
         {
@@ -194,8 +315,9 @@
                 return;
             }
 
-            // Each conversion runs only when ParseProperty returns true. View distance comes in
-            // hundredths, so 7500 becomes 75.
+            // Each conversion runs only when ParseProperty returns true for it; only the aim
+            // circles are converted as a group. View distance comes in hundredths, so 7500
+            // becomes 75.
             if (PropertyParser.ParseProperty(EmFightProp.EmFightProp_inh_max_look_distance, Datas, ref mTankInfo.mViewDistance))
             {
                 mTankInfo.mViewDistance /= 100;
@@ -290,48 +412,11 @@
             }
             
 
-            // R arrives in ten-thousandths (8500 becomes 0.85). A value that converts to about
-            // zero is replaced with the default 0.85 so the circle values below are not multiplied
-            // down to nothing.
-            if (PropertyParser.ParseProperty(EmFightProp.EmFightProp_R, Datas, ref mTankInfo.R))
-            {
-                mTankInfo.R = mTankInfo.R / 10000f;
-                //在这里禁掉了服务器是R值也没有没有从服务器取到的情况
-                if (Mathf.Approximately(mTankInfo.R, 0))
-                {
-                    //默认值
-                    mTankInfo.R = 0.85f;
-                }
-            }
-            // Must be computed before the move, rotate and fire circles, which add it. With R
-            // 0.85, a wire value of 200 gives 200 * 0.85 / 100 = 1.7.
-            if (PropertyParser.ParseProperty(EmFightProp.EmFightProp_static_collimation_r, Datas, ref mTankInfo.StaticCollimationR))
-            {
-                mTankInfo.StaticCollimationR = mTankInfo.StaticCollimationR * mTankInfo.R / 100;//基准瞄准环
-            }
-            if (PropertyParser.ParseProperty(EmFightProp.EmFightProp_move_collimation_r, Datas, ref mTankInfo.MoveCollimationR))
-            {
-                // Continuing that example, a wire value of 5000 gives (0.5 + 1.7) * 0.85 = 1.87;
-                // the rotate and fire circles use the same formula.
-                mTankInfo.MoveCollimationR = (mTankInfo.MoveCollimationR / 10000f + mTankInfo.StaticCollimationR) * mTankInfo.R;//移动变大的瞄准环,
-            }
-            if (PropertyParser.ParseProperty(EmFightProp.EmFightProp_rotate_collimation_r, Datas, ref mTankInfo.RotateCollimationR))
-            {
-                mTankInfo.RotateCollimationR = (mTankInfo.RotateCollimationR / 10000f + mTankInfo.StaticCollimationR) * mTankInfo.R;//转动的瞄准环
-            }
-            if (PropertyParser.ParseProperty(EmFightProp.EmFightProp_attack_collimation_r, Datas, ref mTankInfo.FireCollimationR))
-            {
-                mTankInfo.FireCollimationR = (mTankInfo.FireCollimationR / 10000f + mTankInfo.StaticCollimationR) * mTankInfo.R;//开炮瞄准环
-            }
-            if (PropertyParser.ParseProperty(EmFightProp.EmFightProp_ADDTOBIG, Datas, ref mTankInfo.ToBigSpeed))
-            {
-                // The expand and shrink speeds are scaled by R and divided by 100, like the static
-                // circle.
-                mTankInfo.ToBigSpeed = mTankInfo.ToBigSpeed * mTankInfo.R / 100;//扩大速度
-            }
-            if (PropertyParser.ParseProperty(EmFightProp.EmFightProp_ADDTOSMALL, Datas, ref mTankInfo.ToSmallSpeed))
-            {
-                mTankInfo.ToSmallSpeed = mTankInfo.ToSmallSpeed * mTankInfo.R / 100;//回缩速度
+            // The aim circles build on R and on the static circle, so one new value can change
+            // several of them. Without any aim property in the list they are not touched.
+            if (ParseAimProperties(Datas))
+            {
+                mTankInfo.mAimWire.ApplyTo(mTankInfo);
             }
 
             // Milliseconds to seconds: 200 becomes 0.2.
@@ -370,5 +455,53 @@
                 mTankInfo.EmFightProp_clip_cd = mTankInfo.EmFightProp_clip_cd / 1000f;//弹夹cd
             }
         }
+
+        /// <summary>
+        /// Records the aim-circle properties found in Datas in their wire scale and returns true
+        /// if there was at least one. The game values are not changed here.
+        /// </summary>
+        private bool ParseAimProperties(List<TFightProp> Datas)
+        {
+            AimWireInfo aim = mTankInfo.mAimWire;
+            bool received = false;
+            // wire is read only after ParseProperty has returned true for it.
+            float wire = 0f;
+            if (PropertyParser.ParseProperty(EmFightProp.EmFightProp_R, Datas, ref wire))
+            {
+                aim.R.Receive(wire);
+                received = true;
+            }
+            if (PropertyParser.ParseProperty(EmFightProp.EmFightProp_static_collimation_r, Datas, ref wire))
+            {
+                aim.StaticCollimation.Receive(wire);
+                received = true;
+            }
+            if (PropertyParser.ParseProperty(EmFightProp.EmFightProp_move_collimation_r, Datas, ref wire))
+            {
+                aim.MoveCollimation.Receive(wire);
+                received = true;
+            }
+            if (PropertyParser.ParseProperty(EmFightProp.EmFightProp_rotate_collimation_r, Datas, ref wire))
+            {
+                aim.RotateCollimation.Receive(wire);
+                received = true;
+            }
+            if (PropertyParser.ParseProperty(EmFightProp.EmFightProp_attack_collimation_r, Datas, ref wire))
+            {
+                aim.FireCollimation.Receive(wire);
+                received = true;
+            }
+            if (PropertyParser.ParseProperty(EmFightProp.EmFightProp_ADDTOBIG, Datas, ref wire))
+            {
+                aim.ToBig.Receive(wire);
+                received = true;
+            }
+            if (PropertyParser.ParseProperty(EmFightProp.EmFightProp_ADDTOSMALL, Datas, ref wire))
+            {
+                aim.ToSmall.Receive(wire);
+                received = true;
+            }
+            return received;
+        }
     }
 }
